Automatic login on the sign-in start screen does not hold together once something goes wrong. Choosing "try again" after a failure only reloads the start screen without attempting another login. Starting automatic login twice runs two logins side by side. If the user goes on to sign-up, the sign-in form or home as a guest while a login is pending, its late result still shows an error or moves them elsewhere. We want "try again" to log in again on the spot, only one automatic login at a time, and an abandoned one to neither prompt nor navigate, even if it succeeds.

OnAutoLogin is a single pass today. It checks HasCredentials, awaits AttemptLoginWithStoredCredentials once, and branches on the result. When the result is false it waits 1.5 seconds, asks through ShowMessageAsync, and on a true answer it tracks the invalid-credentials event and navigates to SignInHome with shouldClear: true. The comment there says plainly that the login service is not called again. So the button labelled with the try-again text does not try anything; it takes the user back to where they started.

The second weakness is that nothing remembers that a run is under way. The method is async void, so the caller gets control back at the first incomplete await, and a second execution starts from the top. Two taps in quick succession give two login calls, and then possibly two navigations to Home or two error dialogs.

The third follows from the same gap. OnContinueAsGuest, OnCreateAccount and OnGoToLoginScreen each track a click and navigate, without regard to a login that is still pending. The Android start screen activity executes ContinueAsGuestCommand, CreateAccountCommand and GoToLoginScreenCommand, which presumably lead to these handlers, so a user can pick another way on during a slow login. When the pending call returns, its branch runs anyway and navigates or prompts over whatever screen is now open.

All three come down to the run having no identity. I give it one: a CancellationTokenSource held in a field while an automatic login is in progress. A non-null field means a run is active, and cancelling it means the user has gone another way. A plain boolean would cover the double start, but not the case where a user leaves, comes back and starts again while the old call is still pending. The old run has to know that it, and not the new one, has been abandoned, and a separate source per run says exactly that.

For the retry I turn the credentials check into the condition of a loop. A false result leads to the question, a true answer tracks the same invalid-credentials event as now, and control returns to HasCredentials before the next login call. Checking again on every round matters because the login service might discard credentials it finds to be invalid; I don't know whether it does. If it does, the loop ends and falls into the existing no-credentials handling, which tracks its event and reloads the start screen. That is the right place for a reload, since automatic login then has nothing left to work with.

I considered keeping the reload and having the screen start a login by itself when it opens. That would spread the retry over a navigation and a fresh view, and would need some way to tell a retry from an ordinary visit. Calling the service again where the answer is received is simpler. I also considered capping the number of attempts, but every further attempt needs an explicit answer from the user, and declining already leaves them on the start screen with the other choices, so a cap would only add a rule nobody asked for.

Take stored credentials, a first login result of false, a true answer to the dialog and a second result that would be true. Under the present lines there is one login call, one invalid-credentials event and one navigation to SignInHome with the stack cleared; the second result is never asked for. Under the new lines there are two login calls, the invalid-credentials event followed by the successful event, and a single navigation to Home with shouldClear: true. SignInHome is not visited at all.

Now take a pending login, a choice to create an account, and a login result of false. At present the user reaches SignUp, and about 1.5 seconds after the result arrives an error dialog appears there; answering try again throws them back to SignInHome with the back stack gone. With the change, OnCreateAccount cancels the run before navigating. When the result arrives, Task.Delay is handed a token that is already cancelled, so awaiting it throws at once, no dialog is shown and no navigation follows.

An abandoned login that succeeds needs a deliberate decision. The service call takes no token where it is called here, so it runs to its end regardless. I keep the successful event, because the login really did succeed, and then check the token before going to Home. Someone halfway through a sign-up form should not be pulled away by an earlier choice they have left behind. The consequence is that a session may exist while the user is on another screen, for instance at home as a guest. How home presents itself in that state still has to be checked; undoing the login would be a separate matter and I leave it alone.

Cancellation arrives as an OperationCanceledException, and the general handler reports whatever it catches as fatal. Leaving the screen is not an error, so a narrower handler comes first, filtered on this run's own source having been cancelled. A cancellation that comes out of the login service for some other reason, such as an internal timeout, does not pass the filter and is still reported as it is now. Any other exception from an abandoned login is reported too.

The finally block has to release the field, but only if it still holds this run's source. Suppose run one is abandoned, the user returns and starts run two, and then run one finally finishes. Clearing the field unconditionally would forget run two, allowing a third start beside it and leaving run two impossible to abandon. Comparing references avoids that. FinishWork stays in the finally block for every run that starts. A start that is ignored returns before the try and does not call it, because it began no work and the run in progress will make that call itself.

There is one assumption in ignoring a second start: ShowMessageAsync must complete however the dialog is dismissed. If some platform implementation left its task pending forever, the field would stay set and automatic login would stay unavailable on that view model until the user took one of the other ways on. That has to be checked in the dialog services. I also look at the token after the dialog returns, so an answer given after the run was abandoned cannot start another login.

I don't dispose the source. It carries no timer, and Cancel can run continuations synchronously when there is no synchronization context, so disposing in the finally block could happen in the middle of that very Cancel call. I assume the commands are executed on the UI thread and the awaits resume there, which is why a plain field without locking is enough.

Tests should pin the retry with results false then true, expecting two login calls and one navigation to Home. They should cover a declined dialog leaving the user in place, and credentials vanishing between attempts leading to the no-credentials event and the reload. With a login held open by a TaskCompletionSource, a second start should make no second call, and each of the three other choices should suppress both dialog and later navigation, for a true as well as a false result, with no exception tracked. A last case should abandon a run, start a new one, finish the old one, and confirm that a further start is still ignored.

@@ -4,9 +4,11 @@
  * button handler logs a click event before navigating. Whether automatic login is offered depends
  * on two things: the Touch ID preference, which uses the same key
  * SignInPresentationViewModel.SaveBiometryEnabled writes, and whether the credentials service
- * holds credentials.
+ * holds credentials. Only one automatic login runs at a time. A failed one is repeated when the
+ * user asks for it, and choosing any of the other ways on abandons it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LantaVo.Portable.Common;
 using LantaVo.Portable.Interfaces;
@@ -30,6 +32,11 @@
         /// AppSettings then returns null.
         /// </summary>
         private readonly ILocalCache _localCache;
+        /// <summary>
+        /// Belongs to the automatic login in progress; null while none is running or after the
+        /// running one has been abandoned.
+        /// </summary>
+        private CancellationTokenSource _autoLoginCancellation;
 
         /// <summary>
         /// The remote app settings the splash screen fetched (e.g. whether guests may go on).
@@ -87,6 +94,7 @@
         private void OnContinueAsGuest()
         {
             TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_SignInHome_ContinueAsGuest, "");
+            AbandonAutoLogin();
             // Home is reached with shouldClear: true, as on auto-login success; the sign-up and
             // sign-in targets below are navigated without it.
             NavigationService.Navigate(NavigationTargets.Home, shouldClear: true);
@@ -103,69 +111,67 @@
         private void OnCreateAccount()
         {
             TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_SignInHome_CreateAccount, "");
+            AbandonAutoLogin();
             NavigationService.Navigate(NavigationTargets.SignUp);
         }
 
         private void OnGoToLoginScreen()
         {
             TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_SignInHome_SignIn, "");
+            AbandonAutoLogin();
             NavigationService.Navigate(NavigationTargets.SignIn);
         }
 
         /// <summary>
-        /// Tries to log in with stored credentials. Every path ends in FinishWork, even when an
-        /// exception is caught.
+        /// Tries to log in with stored credentials, as often as the user asks for another try.
+        /// Does nothing while an earlier automatic login is still running. Every run that starts
+        /// ends in FinishWork, even when an exception is caught.
         /// </summary>
         private async void OnAutoLogin()
         {
+            if (_autoLoginCancellation != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _autoLoginCancellation = cancellation;
+
             try
             {
-                // The command has no can-execute check, so stored credentials are checked again
-                // here rather than relying on IsAutoLoginEnabled.
-                if (_credentialsService.HasCredentials())
+                // The command has no can-execute check, so stored credentials are checked here
+                // rather than relying on IsAutoLoginEnabled, and again before every retry.
+                while (_credentialsService.HasCredentials())
                 {
                     // The bool result picks the branch; an exception from the login service goes
-                    // to the catch below.
+                    // to the catch blocks below.
                     var result = await _loginService.AttemptLoginWithStoredCredentials();
 
                     if (result)
                     {
                         TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_SignInHome_Successful, "");
+                        // A user who has already gone another way is not pulled back to home.
+                        cancellation.Token.ThrowIfCancellationRequested();
                         NavigationService.Navigate(NavigationTargets.Home, shouldClear: true);
+                        return;
                     }
-                    else
+
+                    // On cancel there is no navigation, so the user stays on this screen.
+                    if (!await AskToRetryAutoLogin(cancellation.Token))
                     {
-                        var title = ResourceService.GetString("CommonErrorTitle");
-                        var message = ResourceService.GetString("CommonErrorUnexpected");
-                        var tryAgain = ResourceService.GetString("CommonLabelTryAgain");
-                        var cancel = ResourceService.GetString("CommonLabelCancel");
-
-                        // Waits 1.5 seconds before showing the error dialog.
-                        await Task.Delay(1500);
-                        // Buttons are passed as try-again and then cancel, and a true result is
-                        // treated as try again.
-                        var shouldTryAgain = await _dialogService.ShowMessageAsync(
-                            message ,
-                            title,
-                            tryAgain,
-                            cancel);
-
-                        // On cancel there is no navigation, so the user stays on this screen.
-                        if (shouldTryAgain)
-                        {
-                            TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_SignInHome_InvalidCredentialsOrNoConnection, "");
-                            // Retrying reloads this same start screen with the back stack cleared;
-                            // it does not call the login service again directly.
-                            NavigationService.Navigate(NavigationTargets.SignInHome, shouldClear: true);
-                        }
+                        return;
                     }
+
+                    TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_SignInHome_InvalidCredentialsOrNoConnection, "");
                 }
-                else
-                {
-                    TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_SignInHome_NoCredentials, "");
-                    // Without credentials the start screen is reloaded with a cleared stack.
-                    NavigationService.Navigate(NavigationTargets.SignInHome, shouldClear: true);
-                }
+
+                TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_SignInHome_NoCredentials, "");
+                // Without credentials the start screen is reloaded with a cleared stack.
+                NavigationService.Navigate(NavigationTargets.SignInHome, shouldClear: true);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user chose another way on, which is not an error and needs no report.
             }
             catch (Exception e)
             {
@@ -175,8 +181,45 @@
             }
             finally
             {
+                // After an abandoned run the field may already belong to a newer one.
+                if (ReferenceEquals(_autoLoginCancellation, cancellation))
+                {
+                    _autoLoginCancellation = null;
+                }
+
                 FinishWork();
             }
+        }
+
+        /// <summary>
+        /// Reports a failed automatic login and returns whether the user wants another try.
+        /// Throws OperationCanceledException once the login has been abandoned.
+        /// </summary>
+        private async Task<bool> AskToRetryAutoLogin(CancellationToken cancellationToken)
+        {
+            // Waits 1.5 seconds before showing the error dialog.
+            await Task.Delay(1500, cancellationToken);
+
+            // Buttons are passed as try-again and then cancel, and a true result is treated as
+            // try again.
+            var shouldTryAgain = await _dialogService.ShowMessageAsync(
+                ResourceService.GetString("CommonErrorUnexpected"),
+                ResourceService.GetString("CommonErrorTitle"),
+                ResourceService.GetString("CommonLabelTryAgain"),
+                ResourceService.GetString("CommonLabelCancel"));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return shouldTryAgain;
+        }
+
+        /// <summary>
+        /// Keeps a running automatic login from prompting or navigating any more. The call to the
+        /// login service itself is not interrupted.
+        /// </summary>
+        private void AbandonAutoLogin()
+        {
+            _autoLoginCancellation?.Cancel();
+            _autoLoginCancellation = null;
         }
     }
 }
